Every move made by this component takes the same serialized duration, no matter how far it goes. A click a short way from the object crawls there in a full second, while a click across the screen rushes over the same second. For click-to-move and spline-driven characters this looks wrong. I want an inspector option that makes the move time follow the distance at a chosen average speed, with an optional upper bound on how long a move may take. The fixed-duration behaviour must stay the default. A duration set from code for the next move must still win. Callers should also be able to ask how long a move to a point would take.

Today the timing of a move is fixed. `StartMove (Vector3 position)` first checks that the target is at least `.1` away. It then builds a tween through `GetTween`, which passes `Duration` to the `GoTween` constructor. `Duration` returns `currentDuration`, and `ResetDuration` copies the serialized `duration` back into it after every move. A caller can override the time for exactly one move by setting `Duration` first. Nothing about the distance travelled ever reaches the tween, so the apparent speed of the object depends entirely on how far away the target happens to be.

Take a `duration` of 1 and a target 10 units away. The move takes 1 second, an average of 10 units per second. A target 0.5 units away also takes 1 second, an average of 0.5 units per second. With click input driven from `Update`, the player controls the distance, so the object's speed changes from one click to the next. That is the gap I want to close.

I will add a timing mode as a small public enum next to the serialized `duration`. `FixedDuration` keeps today's behaviour and is the default. `ConstantSpeed` derives the duration from distance divided by a serialized `speed` in units per second. I also add a serialized `maxDuration`, where zero or less means no bound, so a very long click-move cannot take an unreasonable time.

The ease type still shapes the motion. With `CubicIn` the object starts slowly and ends fast, so "speed" here means the average speed over the whole move. I say so in the field's summary rather than pretend it is a true constant velocity.

The question is where to compute the derived duration. One option is to do it inside `GetTween`, but `GetTween` is virtual and subclasses may well override it. I would rather not make every override repeat the rule. Instead I compute it in `StartMove (Vector3)`, just before `GetTween` is called, and write it into `currentDuration`. Any `GetTween` that reads `Duration`, including the base one, then picks up the right value. The existing `ResetDuration` call after the tween starts already puts the serialized value back, so the derived value lives for exactly one move, like a code-set one does today. I update the comment above that call so it names both sources.

A duration set from code has to keep precedence, because that is the existing contract of the `Duration` setter. Today the setter just assigns `currentDuration`, so after the fact there is no way to tell an explicit value from the reset one. I give the setter a body that also raises a `durationSetFromCode` flag, and `ResetDuration` clears it. In `StartMove` the speed-based value is only applied when the mode is `ConstantSpeed` and the flag is down. The getter still returns `currentDuration`, so anything reading `Duration` sees what it sees today.

The distance check already computes `Vector3.Distance` of the same two points. I hoist that into a local `distance` and reuse it for the timing, keeping the `< .1` comparison exactly as it stands. A target closer than 0.1 still returns false before any timing is computed. In speed mode the shortest possible move therefore lasts at least 0.1 divided by the speed.

Division by a zero or negative speed must not produce an infinite or negative tween duration. The conversion lives in one private helper, `DurationForDistance`, which divides by `Mathf.Max (speed, MinSpeed)` and then applies the optional cap. I add an `OnValidate` that clamps the serialized `speed` in the inspector. A public `Speed` property applies the same clamp when code changes it at runtime, for example to sprint. `duration` and its meaning stay as they are.

Callers such as AI or UI code may want to know how long a move will last before starting it, for example to schedule something at arrival. With speed-based timing they can no longer just read `Duration`. I add `EstimateDuration (Vector3 position)`. It returns `Duration` when the mode is fixed or a code override is pending, and otherwise applies the same helper to the distance from the moved transform. Before `Start` has run, `moveThisTransform` is still unassigned, so the estimate falls back to `transform`, which is what `Start` would assign in the base class.

Subclasses are the main thing to keep in mind. A derived class that overrides `StartMove ()` to call `StartMove (target)` still ends in the `Vector3` overload, so speed timing applies there too. The distance is measured from `moveThisTransform`, the same transform the tween moves, so a subclass that points it elsewhere gets a consistent result. I rename nothing: `MouseButton`, `useClick`, `Duration`, the events and all `StartMove` overloads keep their signatures. Code that sets `useClick` from tests keeps working unchanged.

Here are the example values under the new lines, with `timing` at `ConstantSpeed`, `speed` at 5 and `maxDuration` at 0. A 10 unit move takes 10 / 5 = 2 seconds and a 0.5 unit move takes 0.1 seconds, where both took 1 second before. With `maxDuration` at 1.5, the 10 unit move is capped to 1.5 seconds while the short one is unchanged. If `Duration` is set to 3 before the 10 unit move, that move takes 3 seconds and the next one is speed based again. With `timing` left at `FixedDuration`, every case behaves exactly as now.

A test should pin down five things. The default mode keeps the fixed duration regardless of distance. Speed mode scales the duration linearly with distance and respects the cap. A code-set `Duration` overrides speed mode for one move only. `EstimateDuration` agrees with the duration the tween is actually built with. A zero or negative speed assigned through `Speed` must yield a finite positive duration.

I leave the class summary consistent with the feature. It currently says the transform moves "by the time of duration". I reword it to say the time is either fixed or derived from distance and average speed, so the documentation no longer claims something only half true.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Moves a transform to specified target (a transform again) by the time of duration. using easing type
+/// Moves a transform to specified target (a transform again) using easing type. The move either takes
+/// a fixed duration or derives its duration from the distance and an average speed, see <see cref="timing"/>.
 /// </summary>
 public class MoveTo : MonoBehaviour {
 
@@ -21,12 +22,48 @@
     [SerializeField]
     private float duration = 1f;
 
+    /// <summary>
+    /// How the length of a move is chosen.
+    /// </summary>
+    public enum MoveTiming {
+        /// <summary>Every move takes <c>duration</c> seconds, however far it goes.</summary>
+        FixedDuration = 0,
+        /// <summary>The move takes distance / speed seconds, so far moves last longer than short ones.</summary>
+        ConstantSpeed = 1
+    }
+
+    public MoveTiming timing = MoveTiming.FixedDuration;
+
+    /// <summary>
+    /// Average speed in units per second, used when <see cref="timing"/> is ConstantSpeed.
+    /// The ease type still shapes the motion; the speed is averaged over the whole move.
+    /// </summary>
+    [SerializeField]
+    private float speed = 5f;
+
+    /// <summary>
+    /// Upper bound in seconds for a speed based move. Zero or less means no bound.
+    /// </summary>
+    [SerializeField]
+    private float maxDuration = 0f;
+
+    private const float MinSpeed = 0.0001f;
+
     public Transform target;
     public GoEaseType easeType = GoEaseType.CubicIn;
 
-    public float Duration { get => currentDuration; set => currentDuration = value; }
+    /// <summary>
+    /// Duration of the next move. Setting it from code overrides the timing mode for that one move.
+    /// </summary>
+    public float Duration { get => currentDuration; set { currentDuration = value; durationSetFromCode = true; } }
     float currentDuration;
-    private void ResetDuration () { currentDuration = duration; }
+    bool durationSetFromCode;
+    private void ResetDuration () { currentDuration = duration; durationSetFromCode = false; }
+
+    /// <summary>
+    /// Average speed in units per second for speed based moves. Never drops to zero or below.
+    /// </summary>
+    public float Speed { get => speed; set => speed = Mathf.Max (value, MinSpeed); }
 
     protected Transform moveThisTransform;
 
@@ -70,7 +107,8 @@
 
     public virtual bool StartMove (Vector3 position) {
         // this is only here to check if we're close enough to start a tween
-        if (Vector3.Distance (moveThisTransform.position, position) < .1) { return false; }
+        float distance = Vector3.Distance (moveThisTransform.position, position);
+        if (distance < .1) { return false; }
 
         isMoving = true;
 
@@ -79,6 +117,10 @@
             // finishEvent for a move that was replaced.
             tween.destroy ();
             Go.removeTween (tween);
+        }
+        // A duration set from code wins over the speed based one.
+        if (timing == MoveTiming.ConstantSpeed && !durationSetFromCode) {
+            currentDuration = DurationForDistance (distance);
         }
         tween = GetTween (position);
 
@@ -91,8 +133,8 @@
 
         startedEvent.Invoke ();
 
-        // Duration set from code applies to one move only and falls back to the serialized value
-        // afterwards.
+        // Duration set from code, or derived from the speed, applies to this move only and falls back
+        // to the serialized value afterwards.
         ResetDuration ();
 
         return true;
@@ -105,6 +147,22 @@
             .position (position)
             .setEaseType (easeType)
             .setUpdateType (GetComponent<Rigidbody> () == null ? GoUpdateType.Update : GoUpdateType.FixedUpdate));
+    }
+
+    /// <summary>
+    /// How long a move from the current position to <paramref name="position"/> would take with the
+    /// current settings, including a duration set from code for the next move.
+    /// </summary>
+    public float EstimateDuration (Vector3 position) {
+        if (timing != MoveTiming.ConstantSpeed || durationSetFromCode) { return Duration; }
+        Transform from = moveThisTransform != null ? moveThisTransform : transform;
+        return DurationForDistance (Vector3.Distance (from.position, position));
+    }
+
+    private float DurationForDistance (float distance) {
+        float seconds = distance / Mathf.Max (speed, MinSpeed);
+        if (maxDuration > 0f) { seconds = Mathf.Min (seconds, maxDuration); }
+        return seconds;
     }
 
     public void CancelMove () {
@@ -122,6 +180,10 @@
         finishEvent.Invoke ();
     }
 
+    private void OnValidate () {
+        speed = Mathf.Max (speed, MinSpeed);
+    }
+
     /// <summary>
     /// Ensures we don't have the callback called after the gameobject is destroyed
     /// </summary>
